When reading a monitor's brightness fails with an exception, `GetCurrentBrightness` returns 0, exactly what a monitor at zero brightness returns. A caller that saves this value and restores it later would leave the screen dark after one failed read.

After such a failure, return the brightness last read from or successfully set on that monitor through the same handler. Keep returning 0 when no brightness is known. When no matching monitor is found, still return 0 and do not reuse its earlier brightness afterwards. Keep existing log messages; a debug entry should show when an earlier value is returned.

`GetCurrentBrightness` starts from a local `brightness` of 0 and overwrites it only in the `Success` case. The `FailedDueToException` and `FailedManagementObjectNotFound` cases write a debug entry and leave the 0 in place. The summary comment admits this: any failure yields 0, the same value a monitor at zero brightness returns. The return type is a plain `byte`, so a caller has no way to tell a failed read from a dark screen.

That matters because the natural use of this handler is to read the brightness, dim the screen and later put the old value back. If the read throws once, the value put back is 0. I expect the dimmable screen code that receives the handler to work this way, but that still has to be checked. The ambiguity is a defect of the method in any case.

Changing the signature would be the most explicit remedy, with a nullable result or a success flag. However, the class implements `IWmiBrightnessHandler`, one place registers it in a container as a singleton, and another constructs it with no arguments and passes it to `DimmableScreenFactory`. A new return type would reach all implementers and callers of the interface. Throwing would contradict the stated purpose of the class, which is to turn result codes into log entries. The handler already sees every value it reads and sets, so it can give a better answer by itself, and the parameterless constructor stays.

I therefore keep the last known brightness per `monitorInstanceId` in a dictionary. This does not save any WMI calls: each read still goes to `WmiBrightness.GetCurrentBrightness` first, and a successful result always wins and replaces the remembered value. The dictionary is consulted only after an exception. Suppose a read of a monitor succeeds with 70 and the next read fails with an exception. Today the second call returns 0; with the change it returns 70. If the very first read of a monitor fails and no brightness was successfully set on it before, the result is 0 both before and after.

A successful `SetBrightness` has to update the remembered value as well, otherwise the fallback would describe the screen as it was before the handler changed it. If a read gives 70, a set to 30 succeeds and the next read throws, the present code returns 0 and the new code returns 30. With a non-zero `delay` the monitor may still be on its way to the target, but the target is the best estimate available. `Success` is taken at its word here: the return value of the WMI method is only logged today, and I do not start interpreting it. When a set fails with an exception, the earlier value stays, because nothing confirms that the brightness changed.

The two failure codes deserve different treatment. An exception says nothing about the monitor, so the earlier value is still a reasonable answer. `FailedManagementObjectNotFound` says that there is no matching active monitor, so claiming an earlier brightness for it would be misleading. That case keeps returning 0 and also drops the remembered value, in both the read and the set path, since a monitor that comes back may have a different brightness. After 70, then not found, then an exception, the results are 70, 0 and 0.

Two details could introduce new exceptions if I overlooked them. A dictionary lookup throws for a null key, whereas a null `monitorInstanceId` today simply ends up in whichever result code `WmiBrightness` returns for it. The helpers therefore skip null identifiers, and such a read still gives 0 on failure. The singleton registration also means that several threads may share one instance, so I use `ConcurrentDictionary`. A read that overlaps a set can still store the slightly older value, which the next successful read corrects.

The remembered value can be stale if the user changes the brightness by hand between two calls. I accept that, because it is used only when the real value is unavailable, and a recent level is far less harmful than 0. Each handler instance has its own memory, so the container's singleton and the separately constructed one do not share values. The existing messages stay as they are, and an additional debug entry names the value returned in place of a failed read. The comments that promise 0 for any failure have to change too.

Tests should pin down the sequences above: an exception after a successful read, an exception after a successful set, an exception with nothing known, and an exception after a not-found result. They should also cover two monitors whose values stay separate, and a null identifier that causes no new exception. `WmiBrightness` is called statically, so such tests probably need a real monitor or a seam around those calls, which I leave out of this change.

@@ -1,17 +1,24 @@
 /*
  * Adapts the static WMI brightness calls to the handler interface, turning each result code into a
- * log entry instead of an exception.
+ * log entry instead of an exception. The last brightness known for each monitor is kept, so that a
+ * read that fails with an exception does not look like a dark screen.
  */
 using System;
+using System.Collections.Concurrent;
 using Tobii.Experience.Logging.Abstractions;
 
 namespace Tobii.Experience.Streaming.Actions.DimScreen
 {
     public sealed class WmiBrightnessHandler : IWmiBrightnessHandler
     {
+        // Keyed by monitor instance id. Concurrent because one handler may be shared by threads.
+        private readonly ConcurrentDictionary<string, byte> _lastKnownBrightness =
+            new ConcurrentDictionary<string, byte>();
+
         /// <summary>
-        /// Any failure yields 0, the same value a monitor at zero brightness returns; only the
-        /// debug log records the cause.
+        /// A read that fails with an exception yields the brightness last read from or set on the
+        /// monitor, or 0 if none is known. A monitor that is not found yields 0, and its last known
+        /// brightness is dropped. Only the debug log records the cause.
         /// </summary>
         public byte GetCurrentBrightness(string monitorInstanceId)
         {
@@ -21,12 +28,15 @@
             {
                 case WmiBrightness.Error.Success:
                     brightness = result.Result;
+                    RememberBrightness(monitorInstanceId, brightness);
                     break;
                 case WmiBrightness.Error.FailedDueToException:
                     this.LogDebug($"Failed to read brightness due to exception {result.Exception}");
+                    brightness = GetLastKnownBrightness(monitorInstanceId);
                     break;
                 case WmiBrightness.Error.FailedManagementObjectNotFound:
                     this.LogDebug("Found no active monitors that supports brightness");
+                    ForgetBrightness(monitorInstanceId);
                     break;
                 default:
                     // Reached only if the error enum gains a member not listed above, because all
@@ -40,6 +50,7 @@
         /// <summary>
         /// Nothing is returned, and none of the three known codes throws. Success and a missing
         /// monitor produce debug entries; an exception produces a warning plus a debug entry.
+        /// On success the target becomes the last known brightness of the monitor.
         /// </summary>
         public void SetBrightness(string monitorInstanceId, uint delay, byte targetBrightness)
         {
@@ -52,6 +63,7 @@
             {
                 // Result here is the WMI method's return value, formatted as text.
                 case WmiBrightness.Error.Success:
+                    RememberBrightness(monitorInstanceId, targetBrightness);
                     this.LogDebug(
                         $"When successfully setting brightness({targetBrightness}) with delay({delay}) for {monitorInstanceId} WmiSetBrightness returned with result: {setBrightnessResult.Result}"
                     );
@@ -67,10 +79,41 @@
                 case WmiBrightness.Error.FailedManagementObjectNotFound:
                     this.LogDebug(
                         "Failed to get management object when setting brightness for " + monitorInstanceId);
+                    ForgetBrightness(monitorInstanceId);
                     break;
                 default:
                     throw new Exception("Unhandled enum error code: " + setBrightnessResult.Exception);
             }
         }
+
+        private byte GetLastKnownBrightness(string monitorInstanceId)
+        {
+            byte lastKnown;
+            if (monitorInstanceId == null || !_lastKnownBrightness.TryGetValue(monitorInstanceId, out lastKnown))
+            {
+                return 0;
+            }
+
+            this.LogDebug($"Using last known brightness({lastKnown}) for {monitorInstanceId}");
+            return lastKnown;
+        }
+
+        // A null id cannot be a dictionary key, so nothing is remembered for it.
+        private void RememberBrightness(string monitorInstanceId, byte brightness)
+        {
+            if (monitorInstanceId != null)
+            {
+                _lastKnownBrightness[monitorInstanceId] = brightness;
+            }
+        }
+
+        private void ForgetBrightness(string monitorInstanceId)
+        {
+            byte removed;
+            if (monitorInstanceId != null)
+            {
+                _lastKnownBrightness.TryRemove(monitorInstanceId, out removed);
+            }
+        }
     }
 }
